On the item details view, an attachment that has a path but no name is left out of the list, so the user never learns that the document exists and cannot open it. One whose name is only spaces appears as "N/A", which says nothing. Every attachment with a path should be listed, under a label taken from its file when it has no usable name.

The loop over `moreDetails.Attachments.Attachment` only builds a section when both `attachment.Name` and `attachment.AttachmentPath` are non-empty. The path is what makes an attachment openable; the name is a caption. Requiring both means that a missing caption hides a usable document without any hint. A name of only spaces does pass the check, and is then replaced by "N/A", so two such entries get the same header and only their descriptions can tell them apart.

I want the path alone to decide whether an entry is listed, and the name to be worked out separately. The smallest alternative is to relax the condition and let the existing "N/A" fallback cover empty names too, but that produces a row whose header identifies nothing. The path already carries something better: its last segment is normally the file name. It also suits the other use I expect for `attachmentName`, which is probably the name the file is downloaded under, because it usually keeps the extension. I put this in a small private static method, `GetAttachmentName`, so the loop stays readable and "N/A" remains only as the last resort.

Take an entry with a null name and the path "docs/pump%20manual.pdf?rev=2". At present the condition fails and nothing is listed. With the new lines the query part is cut off, the escape is decoded, and the text after the last separator gives "pump manual.pdf". With the name "  " and the same path, the present result is "N/A" and the new one is again "pump manual.pdf". An entry named "Wiring" gets "Wiring" both before and after, since a usable name is returned untouched.

The order inside the method matters. Decoding comes before the split on separators, so an escaped slash cannot end up inside the resulting name. Both slash directions count as separators, because the path may be a link or a file location. Trailing separators are trimmed first, so "docs/manuals/" gives "manuals" and not an empty string. A path such as "/" leaves nothing to show and falls back to "N/A"; with an empty name that entry is hidden today and becomes a row. A link whose last segment has no extension gives a name without one, which is still better than no row. I do not cut at "#", since that character can be part of an ordinary file name.

The constructor keeps its two parameters, and the pages that build this view pass exactly those, so they need no change. One visible effect is that `attachmentCounter` probably now counts entries that used to be skipped, so automation ids after an unnamed attachment can shift; any UI test relying on them has to be checked. The constructor summary and the comment about "N/A" both describe the old rule and have to follow. A test should pin down a null name, an empty name, a spaces-only name, an ordinary name, a path with a query, a path ending in a separator, and an entry without a path, which must stay hidden.

@@ -40,7 +40,8 @@
 		/// <summary>
 		/// Fills the description labels and computes the stock status. For free-issue replenishment
 		/// it hides four fields. It binds the view to the model, then builds one tappable section
-		/// for each attachment that has both a name and a path.
+		/// for each attachment that has a path. An attachment without a usable name is labelled
+		/// with the file name from its path.
 		/// </summary>
 		public MoreDetailsView (MoreDetails moreDetails,TransactionType transactionType)
 		{
@@ -71,12 +72,11 @@
                 // skipped, the ids are "_0" and "_1".
                 int attachmentCounter = 0;
 				foreach (var attachment in moreDetails.Attachments.Attachment) {
-                    if (!string.IsNullOrEmpty(attachment.Name) && !string.IsNullOrEmpty(attachment.AttachmentPath))
+                    // The path alone decides whether an attachment is listed, because without it
+                    // there is nothing to open.
+                    if (!string.IsNullOrEmpty(attachment.AttachmentPath))
                     {
-                        string attachmentName = attachment.Name.ToString();
-                        // The name was already checked to be non-empty, so "N/A" appears only for
-                        // a whitespace-only name such as "  ".
-                        attachmentName = !string.IsNullOrWhiteSpace(attachmentName) ? attachmentName : "N/A";
+                        string attachmentName = GetAttachmentName(attachment.Name, attachment.AttachmentPath);
 
                         Controls.AttachmentLabel attachmentHeader = new Controls.AttachmentLabel()
                         {
@@ -203,6 +203,23 @@
             }
         }
 
+        /// <summary>
+        /// Returns the given name unless it is null, empty or only whitespace. In that case the
+        /// last segment of the path is used, so "docs/pump%20manual.pdf?rev=2" gives
+        /// "pump manual.pdf". "N/A" is returned only when the path has no such segment.
+        /// </summary>
+        private static string GetAttachmentName(string name, string path)
+        {
+            if (!string.IsNullOrWhiteSpace(name))
+                return name;
+
+            // Decoded before the last segment is taken, so an escaped separator cannot end up
+            // inside the name.
+            string location = Uri.UnescapeDataString(path.Split('?')[0]).TrimEnd('/', '\\');
+            string fileName = location.Substring(location.LastIndexOfAny(new[] { '/', '\\' }) + 1);
+            return !string.IsNullOrWhiteSpace(fileName) ? fileName : "N/A";
+        }
+
         void attachmentList_ItemSelected(object sender, SelectedItemChangedEventArgs e)
         {}
 	}
